FileUtil can leave or hand back half a file. A read that comes up short still returns a full-length array with zeros at the end. The save methods destroy the existing file before the new content is safely written, so a failed save loses both.

Reads should return every byte, or count as failed if the file ends early. A failed save should leave the previous file as it was wherever the file system allows it. Saved content and encoding must not change, and targets that can be saved today must stay saveable. A short-lived extra file beside the target is acceptable.

The common fault here is that partial content passes for whole content. On the read side, InternalGetFileBuffer allocates an array of fs.Length bytes, calls fs.Read once and ignores what it returns. On the save side, each method clears the target first and produces the new content afterwards, so anything that goes wrong in between costs the caller the old file too.

Take the read with numbers. Suppose the file is 10 bytes long and the single Read delivers 6. The present lines return an array of 10 bytes whose last four are zero, and nothing tells the caller those zeros were never in the file. Stream.Read is allowed to deliver fewer bytes than asked, so the count has to be respected even if local disks rarely do this.

With a loop, the same case goes on from offset 6, asks for the remaining 4 and returns all 10 bytes. If the second Read returns 0 because the file has been cut to 6 bytes meanwhile, I throw an EndOfStreamException. Trimming the array to 6 bytes is the other option, but that hands back a fragment of a file in the middle of being changed, which is the very thing I want to stop passing off as a complete result.

That exception should fit the existing contract of GetFileBuffer, whose throwError parameter lets the caller choose whether errors surface. Md5ManagedHelper passes false, so in the shrinking case it probably gets null instead of a zero-padded buffer. A missing hash is better than a confident hash of bytes that never existed. It still has to be checked that the helper copes with null at that point.

SaveXmlToFile is the plainest case on the save side. It parses the XML, deletes an existing file, and only then calls doc.Save. Malformed input such as an unclosed rules element fails in LoadXml, before the deletion, and that stays so; a test in the program already expects the XmlException. But if doc.Save fails after the deletion, for instance because the disk is full, the old document is already gone.

SaveStringToFile and SaveBufferToFile have the same weakness in another form. The StreamWriter is opened with append set to false, and the buffer version uses FileMode.Create, so both truncate an existing target on opening. If a target holds five bytes, the new buffer is 1, 2, 3 and the write fails, the present code leaves an empty or partly written file. Under the new lines that failure normally hits a separate work file, and the five old bytes are still there.

So the shape I want is one shared routine that all three savers go through: write the complete content to a randomly named file in the target's own directory, then put it in place. The directory matters, because a replacement within one directory does not have to copy across volumes. Path.GetRandomFileName gives a short name, which keeps the path from growing much beyond the target's own.

I considered rendering everything to memory first and then writing it over the target. That would catch errors in producing the content, but not a full disk or a failing write, since the target is still truncated before the bytes are down. Keeping the old bytes in memory and writing them back after a failure is also possible, but it relies on a second write succeeding just after the first one failed, and it does nothing if the process dies.

Putting the work file in place has two ordinary cases. If there is no target, File.Move does it. If there is one, File.Replace swaps it, which on Windows also carries over the target's attributes and access rules. On other systems the replaced file probably takes the permissions of a newly created one; SaveXmlToFile, which deletes and recreates, has that effect already, but for the other two it deserves a check if the tool runs there.

Not every target can be swapped. Another program may hold the file open while sharing writes but not deletion, and then the replacement is refused although an overwrite would work today. For an IOException or UnauthorizedAccessException at that step I fall back to copying the finished work file over the target, using the same sharing flags SaveBufferToFile uses now. A read-only target on Windows ends up failing in that overwrite, which is the error a caller should expect. The fallback does carry the old exposure for the duration of the copy, but only after the content has been produced in full.

Links need the same care. Replacing a symbolic link would turn it into a plain file and leave the linked file stale, whereas SaveStringToFile and SaveBufferToFile open the path and so write through it. I therefore skip the swap when the target carries the ReparsePoint attribute and overwrite it instead. SaveXmlToFile now follows links too, where its deletion used to remove the link; that seems the saner result and brings the three into line.

A directory may also forbid new files while the target itself is writable. Creating the work file then raises UnauthorizedAccessException, and I let the writer run directly on the target, as it does today. A missing directory still raises DirectoryNotFoundException, though the path in its message will probably be that of the work file. Null and empty names still raise argument exceptions, because Path.GetFullPath rejects them first.

The cleanup sits in a finally block, so the work file goes away whether the save succeeds, fails midway or takes the overwrite route. After a successful move or replacement it no longer exists under its own name, hence the File.Exists check. If the process is killed halfway, a stray randomly named file can remain, but the old target is intact, which is a good trade. Anything that watches the directory will briefly notice the extra file.

The content must not shift at all: the string version keeps Encoding.Unicode and WriteLine, the XML version still uses XmlDocument.Save with a file name, and a null buffer still goes to the else branch in SaveBufferToFile. Tests should pin down that saving over a longer file leaves only the new bytes, that no extra file remains in the directory afterwards, and that a target held open with write sharing but no delete sharing can still be saved. A reader test needs a file that shrinks during the read, which is hard to time, so a round trip of a large buffer is the practical minimum there.

@@ -6,13 +6,14 @@
 namespace MinoNix.Tools
 {
     /// <summary>
-    /// Summary description for FileUtil.
+    /// Reads and saves files as a whole, so that partial content
+    /// does not pass for a complete file.
     /// </summary>
     public static class FileUtil
     {
         #region Private Members
         /// <summary>
-        /// Internals the get file buffer.
+        /// Reads every byte of the file, or fails if the file ends early.
         /// </summary>
         private static byte[] InternalGetFileBuffer(string fileName)
         {
@@ -39,13 +40,98 @@
                 if (fs.Position < fs.Length)
                 {
                     fileBuffer = new byte[fs.Length];
-                    fs.Read(fileBuffer, 0, (int)fs.Length);
+
+                    // A single read may deliver less than it was asked for
+                    int total = 0;
+                    while (total < fileBuffer.Length)
+                    {
+                        int count = fs.Read(fileBuffer, total, fileBuffer.Length - total);
+                        if (count == 0)
+                        {
+                            throw new EndOfStreamException("The file became shorter while it was read: " + fileName);
+                        }
+                        total += count;
+                    }
                 }
             }
 
             return fileBuffer;
         }
 
+        /// <summary>
+        /// Writes the bytes straight over the named file.
+        /// </summary>
+        private static void InternalWriteBuffer(byte[] bytes, string fileName)
+        {
+            using (FileStream fs = File.Open(fileName,
+                FileMode.Create, FileAccess.Write,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes a work file beside the target and puts it in place once it is complete.
+        /// </summary>
+        private static void InternalSaveWhole(string fileName, Action<string> write)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            string workName = Path.Combine(Path.GetDirectoryName(fullName), Path.GetRandomFileName());
+            try
+            {
+                try
+                {
+                    write(workName);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The directory takes no new files, but the target may still be writable
+                    write(fullName);
+                    return;
+                }
+                InternalPutInPlace(workName, fullName);
+            }
+            finally
+            {
+                if (File.Exists(workName))
+                {
+                    File.Delete(workName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the finished work file in, or copies it over a target that cannot be swapped.
+        /// </summary>
+        private static void InternalPutInPlace(string workName, string fullName)
+        {
+            try
+            {
+                if (!File.Exists(fullName))
+                {
+                    File.Move(workName, fullName);
+                    return;
+                }
+
+                // A link has to stay a link, so it is written through below
+                if ((File.GetAttributes(fullName) & FileAttributes.ReparsePoint) == 0)
+                {
+                    File.Replace(workName, fullName, null);
+                    return;
+                }
+            }
+            catch (IOException)
+            {
+                // Someone may hold the target open without sharing its deletion
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            InternalWriteBuffer(File.ReadAllBytes(workName), fullName);
+        }
+
         #endregion // Private Members
 
         #region Public Members
@@ -54,7 +140,8 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="throwError">if set to <c>true</c> [throw error].</param>
-        /// <returns>The bytes in this file</returns>
+        /// <returns>All the bytes in this file. A file that ends early while
+        /// it is read counts as an error.</returns>
         public static byte[] GetFileBuffer(string fileName, bool throwError)
         {
             byte[] fileBuffer = null;
@@ -98,7 +185,8 @@
         }
 
         /// <summary>
-        /// Saves the XML to file.
+        /// Saves the XML to file. An existing file is replaced only once
+        /// the new document is written, wherever the file system allows it.
         /// </summary>
         /// <param name="xml">The XML.</param>
         /// <param name="fileName">Name of the file.</param>
@@ -108,41 +196,38 @@
             doc.XmlResolver = null;
             doc.LoadXml(xml);
 
-            FileInfo fi = new FileInfo(fileName);
-            if (fi.Exists)
-            {
-                fi.Delete();
-            }
-
-            doc.Save(fileName);
-        }
-
-        /// <summary>
-        /// Saves the string to file.
+            InternalSaveWhole(fileName, workName => doc.Save(workName));
+        }
+
+        /// <summary>
+        /// Saves the string to file. An existing file is replaced only once
+        /// the new text is written, wherever the file system allows it.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="input">The input.</param>
         public static void SaveStringToFile(String fileName, String input)
         {
-            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.Unicode))
-            {
-
-                writer.WriteLine(input);
-            }
-        }
-
+            InternalSaveWhole(fileName, workName =>
+            {
+                using (StreamWriter writer = new StreamWriter(workName, false, Encoding.Unicode))
+                {
+                    writer.WriteLine(input);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Saves the bytes to file, or deletes the file if there are none to save.
+        /// An existing file is replaced only once the new bytes are written,
+        /// wherever the file system allows it.
+        /// </summary>
+        /// <param name="bytes">The bytes, or null to delete the file.</param>
+        /// <param name="fileName">Name of the file.</param>
         public static void SaveBufferToFile(byte[] bytes, string fileName)
         {
             if (bytes != null)
             {
-                using (FileStream fs = File.Open(fileName,
-                    FileMode.Create, FileAccess.Write,
-                    FileShare.ReadWrite | FileShare.Delete))
-                {
-                    fs.Seek(0, SeekOrigin.Begin);
-                    fs.Position = 0;
-                    fs.Write(bytes, 0, bytes.Length);
-                }
+                InternalSaveWhole(fileName, workName => InternalWriteBuffer(bytes, workName));
             }
             else
             {
